Every run of the ApoTome phase loop steps through the phase positions in ascending order. When the loop runs repeatedly in one experiment, each further run therefore starts with a move from the last position back to the first. Callers should be able to opt in to alternating the order, so that this return travel is avoided. Phase numbers must still match their positions, and the default order must stay as it is.

The loop in `Perform` always counts `i` from 0 up to `count - 1`, and `PhaseCurrent` is set to `i + 1`. Nothing carries over from one call to the next, so a second call begins at index 0 even though the previous one finished at index `count - 1`. With three phases, two calls record the indices 0, 1, 2 and then 0, 1, 2. The step from 2 back to 0 in the middle contributes nothing to the acquisition, and it recurs at each further call.

I want an opt-in property, `IsBidirectional`, which is false by default. The loop variable becomes a plain pass counter, and `i` is derived from it: `pass` in ascending order, or `count - 1 - pass` in descending order. Since `i` remains the phase index, `PhaseCurrent = i + 1` keeps naming the right phase and `ChannelsCurrent` is still reset before every pass. With three phases and the option on, two calls record 0, 1, 2 and then 2, 1, 0, and `PhaseCurrent` runs 1, 2, 3 and then 3, 2, 1. With the option off, `i` equals `pass`, so the order is the present one.

The simplest way to choose the direction would be a flag that flips on every call, but it would go wrong as soon as one loop ends early. I prefer to remember the index of the last recorded move in `lastPhaseIndex` and to go backwards only when it equals `count - 1`. If a loop ends after index 1 of three, the next call starts in ascending order again. `PhaseCurrent` could almost serve as that memory, but it lives in the shared experiment state and is set before the move is recorded, so a private field is more reliable. The direction has to be decided before the loop starts, because `lastPhaseIndex` changes inside it.

`InitializeCore` has to set `lastPhaseIndex` back to 0 next to `PhaseCurrent`; otherwise an entity that is initialized again could begin a new experiment in descending order. With a single phase, `count - 1` is 0 and the descending branch may be taken, but both formulas then give index 0. The comment that says `Perform` counts from 1 up to the phase count is no longer true in every case, so it needs new wording. A descending call also means that phase 1 is acquired last. Whatever consumes `PhaseCurrent` probably goes by its value rather than by arrival order, but that should be checked before the option is switched on for an experiment, and it is one more reason for the default of false.

A test should call `Perform` twice with three positions and pin down both the sequence of recorded positions and the `PhaseCurrent` value seen by the child, with the option off and on. It should also cover a child that fails at the second phase, after which the next call must start at index 0, and a fresh initialization after a completed ascending loop, which must start at index 0 as well.

@@ -36,6 +36,19 @@
         /// pass begins again at 2.
         /// </summary>
         private int channelIndexOffset;
+        /// <summary>
+        /// Holds the zero-based index of the phase position that was recorded last.
+        /// </summary>
+        private int lastPhaseIndex;
+
+
+        /// <summary>
+        /// Gets or sets whether the phase order alternates between successive runs of the loop.
+        /// If true, a run that follows a complete ascending run goes from the last phase to the
+        /// first, which avoids the move back to the first position. The default is false, which
+        /// means that every run is ascending.
+        /// </summary>
+        public bool IsBidirectional { get; set; }
 
 
 		/// <summary>
@@ -108,9 +121,11 @@
             if (phaseData != null && phaseData.IsActivated)
             {
                 Context.ExperimentState.PhaseCount = phaseData.PhaseCount;
-                // The current phase starts at 0 here, and Perform then sets it from 1 up to the
-                // phase count.
+                // The current phase starts at 0 here, and Perform then sets it to values between 1
+                // and the phase count, in descending order for a reversed run.
                 Context.ExperimentState.PhaseCurrent = 0;
+                // The first run after the initialization is ascending.
+                lastPhaseIndex = 0;
             }
 
             log.Debug(ToString() +  "[InitializeCore] phase data is available");
@@ -196,8 +211,14 @@
                     string.Join(", ", data.Angles.ToArray()),
                     string.Join(", ", data.Positions.ToArray()));
 
-                for (int i = 0; i < count; i++)
+                // This is decided before the loop, because lastPhaseIndex changes inside it.
+                bool isReversed = IsBidirectional && lastPhaseIndex == count - 1;
+
+                for (int pass = 0; pass < count; pass++)
                 {
+                    // index of the phase, independent of the order in which the phases are visited
+                    int i = isReversed ? count - 1 - pass : pass;
+
                     // used by the track loop in order to determine the current file name
                     Context.ExperimentState.PhaseCurrent = i + 1;
                     Context.ExperimentState.ChannelsCurrent = channelIndexOffset;
@@ -223,6 +244,7 @@
                     var rc = ActionManager.Instance.PerformExperimentAction(parameterCollections, isProtocolMode, Experiment.ExecutionMode);
 
                     list.Add(rc.Second);
+                    lastPhaseIndex = i;
 
 
                     var result = PerformChild();
